When a session has expired or the visitor was never logged in, every page built on the purchasing platform's page base sends the top frame to the fixed login page. After logging in, the user always starts over from the default landing page, even if they were deep inside a list or a detail view. We want the login redirect to carry the address of the page the user was on, so the login page can send them back there. Pages that should not do this must be able to turn it off. Sites with a different login location must be able to point the redirect elsewhere.

In OnLoad the page base checks the session entry named by _SiteLoginUserName. If it is missing or parses to 0 or less, the method writes a script that sets window.top.location.href to the literal '/obdelor/login.aspx' and then calls Response.End. The target is a hard-coded string in the middle of the markup. Nothing about the current location travels with it. So a user whose session lapses on some inner page always loses their place, and no derived page or differently hosted site can change where the redirect goes.

The return address has to describe the top window, not the framed page that is running this code. The redirect deliberately targets window.top. If I sent the framed page's Request.RawUrl as the return address, a successful login would load that inner frame on its own, with no surrounding frameset. The only place that knows the top window's address is the browser. So the script itself builds the return value: encodeURIComponent of window.top.location.pathname plus window.top.location.search. The right-hand side is evaluated before the assignment, so reading window.top.location on the same line that reassigns it is fine. Leaving out the hash is intentional. Fragments rarely matter on these pages, and including one would only make the value longer. Passing the path rather than the full href also keeps the scheme and host out of the parameter.

I want the pieces to be overridable without subclasses having to rewrite OnLoad. So I introduce a protected virtual property for the login page address, which defaults to the same '/obdelor/login.aspx'. I add a protected virtual bool that switches the return address on or off, and a protected virtual method that produces the whole script. The query parameter name goes into a protected static string alongside the existing session key names, in the same style, as "ReturnUrl". That is the name ASP.NET conventionally uses, and the login page probably expects it if it reads anything at all. The login page itself, which is elsewhere, still has to be checked to see whether it reads ReturnUrl and limits it to local paths before redirecting. Until it does, the extra parameter is simply ignored and users land where they land today.

The default for the switch is on, because the point is that every existing page gains the behaviour without being touched. A page that wants the old plain redirect overrides the property to return false. With it off, the method returns exactly today's markup: "<script type=\"text/javascript\">window.top.location.href='/obdelor/login.aspx'</script>". That keeps a way back to the current output character for character.

The login address is spliced into a single-quoted JavaScript string. So the method escapes backslashes and then single quotes in whatever LoginPageUrl returns. The default contains neither, so its text is unchanged. If an override already carries a query string, the separator must be "&" rather than "?". I check for a '?' in the address and choose accordingly.

Take a user on a list page whose top window shows /obdelor/main.aspx?tab=orders, with a lapsed session. Today the top frame goes to /obdelor/login.aspx. With the change the script sets href to '/obdelor/login.aspx?ReturnUrl=' + encodeURIComponent('/obdelor/main.aspx?tab=orders'). The browser therefore navigates to /obdelor/login.aspx?ReturnUrl=%2Fobdelor%2Fmain.aspx%3Ftab%3Dorders. Now take a subclass whose LoginPageUrl is '/obdelor/login.aspx?site=2'. The same user goes to /obdelor/login.aspx?site=2&ReturnUrl=%2Fobdelor%2Fmain.aspx%3Ftab%3Dorders.

The rest of OnLoad stays as it is. The condition that triggers the redirect is unchanged, Response.End still follows the Response.Write, and the session fields are parsed in the same order before base.OnLoad runs. I only adjust the comment above the check so it no longer says the redirect goes plainly to the login page. It should mention the return address and the override.

A test should pin down four things. First, with the switch off and the default address, the produced script equals the old literal exactly. Second, with the switch on, it contains "?ReturnUrl='+encodeURIComponent(window.top.location.pathname+window.top.location.search)". Third, an address that already has a query string gets "&ReturnUrl=". Fourth, an address containing a single quote comes out escaped as \' inside the script.

@@ -42,17 +42,39 @@
         protected static string _useridSessionName = "ObdeLorUserID";
         protected static string _ContactSessionName = "ObdeLorContact";
         protected static string _LoginLastTimeSessionName = "ObdeLorLoginLastTime";
+
+        /// <summary>
+        /// 登录页接收返回地址的参数名
+        /// </summary>
+        protected static string _ReturnUrlParamName = "ReturnUrl";
+
+        /// <summary>
+        /// 登录页地址，站点可重写
+        /// </summary>
+        protected virtual string LoginPageUrl
+        {
+            get { return "/obdelor/login.aspx"; }
+        }
+
+        /// <summary>
+        /// 跳转登录页时是否附带当前顶层页面地址，登录后可返回原页面
+        /// </summary>
+        protected virtual bool PassReturnUrlToLogin
+        {
+            get { return true; }
+        }
          
         /// <summary>
         /// 验证账号合法性
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // A missing key, or an ID of 0 or less, sends the top frame to the login page. A
+            // A missing key, or an ID of 0 or less, sends the top frame to LoginPageUrl, carrying the
+            // top frame's address unless PassReturnUrlToLogin is turned off. A
             // non-numeric value throws here instead.
             if (Session[_SiteLoginUserName] == null ||  int.Parse(Session[_SiteLoginUserName].ToString()) <= 0)
             {
-                Response.Write("<script type=\"text/javascript\">window.top.location.href='/obdelor/login.aspx'</script>");
+                Response.Write(BuildLoginRedirectScript());
                 // Response.End aborts the request with ThreadAbortException, so the parses below
                 // never run for an unauthenticated user.
                 Response.End();
@@ -70,5 +92,22 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// 生成跳转到登录页的脚本
+        /// </summary>
+        protected virtual string BuildLoginRedirectScript()
+        {
+            string loginUrl = LoginPageUrl.Replace("\\", "\\\\").Replace("'", "\\'");
+            if (!PassReturnUrlToLogin)
+            {
+                return "<script type=\"text/javascript\">window.top.location.href='" + loginUrl + "'</script>";
+            }
+            // The return address is taken from the top window in the browser, because this page
+            // usually runs inside a frame and its own URL would reopen the frame alone.
+            string separator = loginUrl.IndexOf('?') >= 0 ? "&" : "?";
+            return "<script type=\"text/javascript\">window.top.location.href='" + loginUrl + separator + _ReturnUrlParamName
+                + "='+encodeURIComponent(window.top.location.pathname+window.top.location.search)</script>";
+        }
+
     }
 }
